Space typed while a button has the keyboard focus currently goes to the chat box, because the type-to-chat rule only knows "some other element" and treats them all alike. Anyone working the shell from the keyboard then gets a blank in the chat instead of a pressed button. The screen's state should be able to say that the focused element is one that Space presses. Space then stays with that element, while letters, digits and punctuation still go to chat. Screens that describe focus as they do today must get the same answers as now.

The forwarding rule ends with a test on what has the focus: the key goes to the chat box when the focused thing is Nothing or Other, provided the rest of the conditions hold. That test never looks at the key. An element is either one from which every typed key is taken, or one from which none is. For plain content that is right, but a button sits between the two: it has no use for the letter A, yet Space is how a keyboard user presses it.

Space is on the list of typing keys, as code 32, so the rule regards it as something a text box wants. A catcher that finds a button focused has no accurate value to report. Other is the natural pick, and its own comment says it is for any element that isn't one of the named ones. The result is that Space counts as chat text. The remaining values, TextInput, ChoiceBox and QuestionDock, would protect Space, but they would also stop letters from reaching the box, and they would misstate what is on screen.

Take key 32 with no modifiers, chat on show, the window active, nothing covering it, no question docked and the box ready, while a button holds the focus. Reported as Other, the present focus test is true, so Forwards answers true and the button loses its press. Once the scene can say Pressable, the same key gives false and stays with the button. Key 65 in that same scene still gives true, so typing a word with a button focused starts a chat message as before.

The cause is a missing distinction in the scene, so I want to put it there rather than in the key rules. Dropping Space from IsTypingKey would be shorter, but it would be wrong: Space is a character a text box answers on, and with nothing focused it should still reach the chat. Having Takes refuse it has the same fault, since Takes is handed the key and its modifiers and knows nothing of focus. Only the combination of this key and this kind of element calls for a different answer.

I also considered another boolean on Scene saying that the focused element wants Space. It would add a positional argument to the record, and every place that builds a scene would have to supply it or lean on a default. It would also allow contradictory states, such as nothing focused but Space wanted. A further Focus value avoids both, because focus is already described by exactly one value, and the new one says what the element is rather than which keys it claims.

The per-element decision deserves a function of its own, LeavesKey, which takes the focus and the key. Nothing and Other leave every key, Pressable leaves everything except Space, and any other value leaves none. The last arm is the cautious default: a value nobody has thought about keeps its keys instead of losing them to chat. Forwards calls this in place of its old pattern and is otherwise the same conjunction in the same order. Making it public fits a class whose rules are small callable questions, and it lets the focus part be checked without building a scene.

The new enum member goes after QuestionDock. Placing it next to Other would read a little better, but it would shift the numeric values of the members that follow, and there is no reason to disturb those. Code that reports only the existing five values gets the same result for every key, since LeavesKey returns true for exactly the two the old pattern accepted and false for the other three. The benefit arrives only when a catcher starts reporting buttons as Pressable, so the doc on the Focused parameter has to say so. Those catchers will need following up separately.

Modifiers play no part in the new decision. If Space with Ctrl and Alt held gets past Takes, a pressable element still keeps it, which I think is the safer reading, because the key is still Space. Composition and packet keys are different codes, 229 and 231, so they are left for chat even when the character they eventually deliver is a blank. That is acceptable: a control that presses on Space probably watches for the key code, and the code alone does not reveal what a packet key carries.

I would give 32 a name now, since two places depend on it meaning the same key. The typing-key pattern can use a private constant exactly as it uses the literal, so its result is unchanged. The comments need care too: the summary on Forwards says that only an unknown or other element may have the focus, which stops being true, and the class summary should mention that a focused element can keep a key of its own.

Tests should pin the two dimensions together. With an otherwise ready scene, Pressable with 32 must be refused and Pressable with 65, 48 and 190 accepted, while Nothing and Other must both still accept 32. TextInput, ChoiceBox and QuestionDock should refuse 32 and 65 alike. One more case is worth having: a Pressable scene with the box not ready must refuse 65, which shows that the new value relaxes none of the other conditions.

@@ -4,6 +4,8 @@
 /// The shell's type-to-chat rule, said in one place: whether a typed key belongs to the chat box.
 /// Nothing here references a UI framework — keys are plain key codes and the screen's state is a
 /// <see cref="Scene"/>, so the window's and the pane's catchers can both call the same functions.
+/// A focused element may have a use of its own for a typing key, as a button has for Space; such a
+/// key stays with the element and the others still go to the box.
 /// </summary>
 public static class TypeToChat
 {
@@ -17,6 +19,9 @@
     /// </summary>
     public const int PacketKey = 231;
 
+    // The space bar (VK_SPACE): it types a blank, but it also presses a focused button.
+    private const int Space = 32;
+
     // The OEM keys (VK_OEM_1 and VK_OEM_PERIOD) that still type with Win held down.
     private const int OemSemicolon = 186;
     private const int OemPeriod = 190;
@@ -29,7 +34,7 @@
         key is (>= 65 and <= 90)             // A–Z
             or (>= 48 and <= 57)             // 0–9
             or (>= 96 and <= 111)            // numpad
-            or 32                            // space
+            or Space                         // space
             or (>= OemSemicolon and <= 192)  // OEM_1 … OEM_3
             or (>= 219 and <= 223)           // OEM_4 … OEM_8
             or 226                           // OEM_102
@@ -63,11 +68,28 @@
     /// <summary>
     /// Forward the typed key to the chat box: the key types (<see cref="Takes"/>), chat is on show,
     /// the window is active, nothing covers it, no question is docked over the box, the box is
-    /// ready, and nothing but an unknown or other element has the focus.
+    /// ready, and whatever has the focus leaves the key alone (<see cref="LeavesKey"/>).
     /// </summary>
     public static bool Forwards(int key, bool ctrl, bool alt, bool win, Scene scene) =>
         Takes(key, ctrl, alt, win) && scene.ChatOnShow && scene.WindowActive && !scene.Covered && !scene.BoxDocked && scene.BoxReady &&
-        scene.Focused is Focus.Nothing or Focus.Other;
+        LeavesKey(scene.Focused, key);
+
+    /// <summary>
+    /// Does what has the focus leave this key for the chat box? Nothing known, or a plain other
+    /// element, leaves every key. A pressable element keeps Space, which presses it, and leaves the
+    /// rest. Anything that is typed into, or that answers a question, keeps them all.
+    /// </summary>
+    /// <param name="focused">What has the focus.</param>
+    /// <param name="key">The key code; modifiers make no difference here.</param>
+    public static bool LeavesKey(Focus focused, int key) =>
+        focused switch
+        {
+            Focus.Nothing or Focus.Other => true,
+            // Taking Space here would put a blank in the chat and leave the button unpressed.
+            Focus.Pressable => key != Space,
+            // A kind of focus not named above keeps its keys rather than losing them to chat.
+            _ => false,
+        };
 
     /// <summary>
     /// What's up on screen, for one forwarding decision.
@@ -75,7 +97,10 @@
     /// <param name="ChatOnShow">Chat is what's on show.</param>
     /// <param name="WindowActive">The window has the focus.</param>
     /// <param name="Covered">Something covers the window and has the keyboard.</param>
-    /// <param name="Focused">What has the focus.</param>
+    /// <param name="Focused">
+    /// What has the focus. Report a button, a check box or a switch as <see cref="Focus.Pressable"/>
+    /// rather than <see cref="Focus.Other"/>, so that Space still presses it.
+    /// </param>
     /// <param name="BoxDocked">A question is docked over the box.</param>
     /// <param name="BoxReady">The box is on screen, accepting input, and not read-only.</param>
     public sealed record Scene(
@@ -99,6 +124,9 @@
         ChoiceBox,
         /// A question docked over the box.
         QuestionDock,
+        /// An element Space presses, such as a button or a check box. It keeps Space; every other
+        /// typing key goes to the chat box as it would from <see cref="Other"/>.
+        Pressable,
     }
 
     /// <summary>
